Export-CtxGPTemplate misbehaves when several templates are piped in. If the first template goes to a folder, or to the current location when -Path is omitted, every later template is written to the first template's file and overwrites it. With -NoClobber the later templates fail with "file exists" errors instead. Each piped template should land in its own file, worked out from the -Path the user actually gave, just as it does when the cmdlet runs once per template. A single-template export must behave exactly as it does today.

In ProcessRecord the cmdlet works on its own bound parameters as scratch variables. It reassigns TemplateName to the file-name part of itself. It then replaces Path with the resolved provider path, then with that path joined to the template name and Constants.TemplateExtension when it is a directory, or with the extension appended when it has none. Everything after that, the File.Exists and NoClobber check, the ShouldProcess message, the Force handling and TemplateManager.Export, reads the rewritten Path.

That is fine for one call. The trouble is that TemplateName is declared ValueFromPipelineByPropertyName, so one cmdlet instance runs ProcessRecord once for each piped object. PowerShell rebinds TemplateName for every record. It does not rebind Path, which is not a pipeline parameter, so Path still holds whatever the previous record left in it.

Take -Path C:\out, where C:\out is an existing directory, with templates Base and Other piped in. Under the present lines the first record turns Path into C:\out\Base followed by Constants.TemplateExtension, and Base is exported there. On the second record GetUnresolvedProviderPathFromPSPath gets that already-resolved file path. Directory.Exists is false, and the path now has an extension, since TemplateExtension is probably a normal dot extension. So Path stays C:\out\Base plus the extension, and Other is written over Base. If the file is marked read-only, the same path also gets its attribute cleared under -Force. With -NoClobber the second record finds the file that the first record just created and reports the NoClobber error, although no file named after Other exists. When -Path is omitted, the empty string probably resolves to the current location, so the same thing happens with the current folder in place of C:\out.

With the new lines both records resolve the bound Path C:\out afresh. Base goes to C:\out\Base plus the extension and Other to C:\out\Other plus the extension. With -NoClobber, neither record sees the other's file. When -Path names a file without an extension, such as C:\out\backup, every record still resolves to C:\out\backup plus the extension. That is the single file the user asked for, and -NoClobber still guards it as before. Neither behaviour is new.

The fix is to stop writing to parameters. The resolved file name goes into a local name and the target path into a local targetPath, and every later use reads the locals. I considered two other options. One was to save and restore Path around the body of ProcessRecord. The other was to resolve the directory once in BeginProcessing. Restoring is fragile with the early returns after WriteError and a declined ShouldProcess. Resolving in BeginProcessing would split the extension and directory logic away from the template name it depends on. Locals keep the logic where it is, leave the order of checks unchanged, and make each record independent.

TemplateName gets the same treatment. For piped input it is rebound anyway, so mutating it does little harm today. Still, leaving bound parameters untouched is the point of the change, and the lookup, the not-found error and the NoClobber message can use name. Their texts and target objects keep exactly the values they have now, because name is the same GetFileName result that TemplateName was overwritten with. The ShouldProcess text, the TraceExit line and the NoClobber error record's target switch from Path to targetPath, which holds the same value Path held for a single call. The existing comments about directories, extensions, NoClobber before ShouldProcess, and Force clearing only the read-only bit stay true. I add a short note saying why the parameters are not overwritten, so nobody "simplifies" back to reassigning them.

There are five places to touch: the lookup and not-found error, the path resolution block, the File.Exists and NoClobber check, the ShouldProcess and trace, and the Force attribute handling with the export call. Nothing in the cmdlet's parameter surface changes, so scripts that call it once per template see no difference. The resource members it uses, including ExportTemplate, are called as before.

Edge cases: a directory path is now combined with each template's own name, which is the documented intent in the existing comment. A relative -Path is resolved against the current location on every record rather than once. Unless the location changes mid-pipeline, that gives the same answer. A record whose template is not found returns before any path work, and the next record still starts from the original Path. Under the present code that was already true only by accident, because a not-found record never reached the reassignment.

A test should pipe two objects with TemplateName Base and Other into the cmdlet with -Path set to a temporary directory. It should assert that two files, Base and Other each with TemplateExtension, exist with the matching template content. A second test should do the same with -NoClobber and assert that no error records are written. A third can pipe two names with -WhatIf and check that both ShouldProcess messages name distinct target files.

@@ -33,54 +33,58 @@
 
             // Only the file-name part counts, so "C:\x\Base" looks up Base, compared
             // case-insensitively in the current culture.
-            TemplateName = System.IO.Path.GetFileName(TemplateName);
-            var template = TemplateManager.LoadTemplates().Templates.FirstOrDefault(t => TemplateName.Equals(t.Name, StringComparison.CurrentCultureIgnoreCase));
+            // The bound parameters are never overwritten: with pipeline input the same cmdlet
+            // instance handles every record, so a rewritten value would leak into the next one.
+            var name = System.IO.Path.GetFileName(TemplateName);
+            var template = TemplateManager.LoadTemplates().Templates.FirstOrDefault(t => name.Equals(t.Name, StringComparison.CurrentCultureIgnoreCase));
             if (template == null)
             {
-                WriteError(new ErrorRecord(new FileNotFoundException(Properties.Resources.ErrorTemplateNotFound(TemplateName)), "TemplateNotFound", ErrorCategory.ObjectNotFound, TemplateName));
+                WriteError(new ErrorRecord(new FileNotFoundException(Properties.Resources.ErrorTemplateNotFound(name)), "TemplateNotFound", ErrorCategory.ObjectNotFound, name));
                 return;
             }
 
             // An existing directory gets the template name plus Constants.TemplateExtension
             // appended, and a path without an extension gets the extension. Example: folder C:\out
             // and template Base give C:\out\Base followed by the extension.
-            Path = GetUnresolvedProviderPathFromPSPath(Path ?? string.Empty);
-            if (Directory.Exists(Path))
+            // The target is worked out afresh from the bound Path for every record, so a
+            // directory given once receives one file per piped template.
+            var targetPath = GetUnresolvedProviderPathFromPSPath(Path ?? string.Empty);
+            if (Directory.Exists(targetPath))
             {
-                Path = System.IO.Path.Combine(Path, template.Name + Constants.TemplateExtension);
+                targetPath = System.IO.Path.Combine(targetPath, template.Name + Constants.TemplateExtension);
             }
-            else if (string.IsNullOrEmpty(System.IO.Path.GetExtension(Path)))
+            else if (string.IsNullOrEmpty(System.IO.Path.GetExtension(targetPath)))
             {
-                Path += Constants.TemplateExtension;
+                targetPath += Constants.TemplateExtension;
             }
 
-            if (File.Exists(Path))
+            if (File.Exists(targetPath))
             {
                 // Without NoClobber, an existing file goes on to the export. This check comes
                 // before ShouldProcess, so -WhatIf still reports the error.
                 if (NoClobber)
                 {
-                    WriteError(new ErrorRecord(new UnauthorizedAccessException(Properties.Resources.ErrorFileExists(TemplateName)), "NoClobber", ErrorCategory.PermissionDenied, Path));
+                    WriteError(new ErrorRecord(new UnauthorizedAccessException(Properties.Resources.ErrorFileExists(name)), "NoClobber", ErrorCategory.PermissionDenied, targetPath));
                     return;
                 }
             }
 
             // Under -WhatIf or a declined confirmation nothing is written, and the read-only
             // attribute is left as it is.
-            if (!ShouldProcess(Properties.Resources.ExportTarget(template.Name, Path), Properties.Resources.ExportTemplate))
+            if (!ShouldProcess(Properties.Resources.ExportTarget(template.Name, targetPath), Properties.Resources.ExportTemplate))
             {
-                Log.Tracer.TraceExit("ExportTemplate.cs-85 " + template.Name + " " + Path);
+                Log.Tracer.TraceExit("ExportTemplate.cs-85 " + template.Name + " " + targetPath);
                 return;
             }
 
             // Only with Force and after confirmation is the read-only bit cleared; other
             // attributes stay.
-            if (Force && File.Exists(Path) && ((File.GetAttributes(Path) & FileAttributes.ReadOnly) != 0))
+            if (Force && File.Exists(targetPath) && ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0))
             {
-                File.SetAttributes(Path, File.GetAttributes(Path) & ~FileAttributes.ReadOnly);
+                File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
             }
 
-            TemplateManager.Export(Path, template);
+            TemplateManager.Export(targetPath, template);
         }
     }
 }
